The badge on the My Stuff tab of the trade house says too little and forgets too soon. It is a bare mark, so players cannot tell one trade with incoming items from five. Opening the tab clears it even if nothing is collected, and a trade change while the tab is open lights it up again.

The badge should show how many trades have incoming items. It should stay hidden while My Stuff is open and return on the other tabs while items still wait, dimmed unless more trades are waiting than the player last saw there. Existing prefabs must work without rewiring.

The badge is an Image called myStuffNotification, and all the code ever does with it is switch its object on or off. Start turns it on when the number of trades with Incoming above zero is itself above zero, and OnTradeChange runs the very same expression. The count is worked out in both places and then thrown away in the comparison, so the player gets a yes or no where the screen already knows a number.

The second problem is when the badge goes away. OnMyStuff sets the mode and then deactivates the badge, and the comment there says this holds until the next trade change recomputes it. Nothing about looking at the tab makes Incoming drop, so a player who glances at My Stuff and goes back to Offer sees no badge although the items are still there. From then on the badge reports the last tap and no longer the state of the trades.

The opposite slip sits in OnTradeChange, which never asks which tab is open. If any child of Trades changes while My Stuff is showing and some trade still has incoming items, the badge lights up on the tab the player is already reading. Both faults have one cause: three places write the badge's visibility, and each knows only part of what should decide it.

So I want one method, RefreshNotification, that derives the badge from the waiting count and the current mode, and I want every trigger to call it. The triggers are the end of Start, a trade change, and a change of mode. With that, OnMyStuff has nothing of its own left to do beyond setting the mode.

The call for a change of tab belongs in the mode setter, after the switch, and not in the three button handlers. The mode property is public, and its setter is where the views are swapped, so a badge that depends on the mode should settle there as well. The setter stores _mode before the switch runs, so the refresh reads the new tab. Tapping the tab that is already open still does nothing, which is fine because the badge is already right for that tab.

Simply bringing the badge back at full strength after a visit would lose something the present code does offer, namely that opening the tab counts as having seen it. I keep that idea with a small integer, _seenWaiting. On My Stuff it follows the waiting count; on the other tabs it is only lowered, never raised, so it cannot exceed what is waiting. When the count is above it there is something new and the badge keeps its full colour; otherwise it is drawn with reduced alpha.

Take two trades with incoming items when the screen opens. Under the present lines the player sees an unlabelled mark, opens My Stuff and it vanishes, then returns to Offer and it is still gone. Under the new lines the badge reads 2 in full colour, hides on My Stuff while _seenWaiting becomes 2, and on Offer reads 2 again at half its normal alpha. If a third trade then receives items, 3 is greater than 2 and the badge reads 3 in full colour.

Now take a change that arrives while My Stuff is open and leaves one trade with incoming items. At present the expression is 1 > 0, so the badge appears over the open tab. With the new method the mode check keeps it hidden and _seenWaiting becomes 1, so going back to Request shows a dimmed 1. If the change leaves nothing waiting, both numbers are 0 and the badge stays off on every tab.

The number needs a text element, and the badge field is only an Image. A new public TextMeshProUGUI field would be the usual route here, but it would be empty on every existing prefab until somebody wires it, and the badge would break in the meantime. Building the label in Start as a child of the badge avoids that. It stretches over the badge, borrows the font from titleText so that it matches the screen, and ignores raycasts so that it does not catch taps meant for the button.

The order in which the label is built matters. A TextMeshPro component applies some defaults of its own when it wakes, wrapping and raycasting among them, and it wakes only on an active object. If a prefab keeps the badge switched off, styling the label first would let those defaults land on top later. I therefore switch the badge on, build the label, and let RefreshNotification decide the final visibility within the same call of Start, so no wrong frame should be drawn.

I expose text colour, padding, the font size range and the seen alpha as public fields, because badge art varies and these are choices for whoever owns the prefab. Unity fills fields missing from a saved prefab with the initialiser values, so existing prefabs get white text, a padding of 2, sizes from 8 to 24 and an alpha factor of 0.5. Auto sizing inside that range should fit a digit or two. How it looks on the real art still has to be checked in the editor.

For the dimming I read the Image's colour once in Start and always compute from that copy. Multiplying the alpha of the live colour would make the badge fainter at every refresh until it disappeared. Only the Image is dimmed; the digit keeps its colour so that it stays readable. The label and colour are only touched when the badge is visible, since a hidden badge is refreshed again before it can show.

One limit is that _seenWaiting is a count and not a set of trades. If one trade is emptied and another filled between two change notifications, the total is equal and the badge stays dimmed. Trades probably report each change separately, in which case the lowering step catches it. The memory also lives only as long as this screen, so reopening the trade house starts from full colour again. Nothing changes for other code: the Mode enum that the confirmation and item controls use keeps its values, and the mode property keeps its type.

A play mode test should pin the sequence down: with two trades waiting the label reads 2, My Stuff hides the badge, a trade change there leaves it hidden, and Offer brings it back as 2 with lower alpha. It should then raise a third trade and expect 3 at the original alpha, and empty them all and expect no badge. Switching between Offer and Request several times while dimmed should leave the alpha unchanged, which guards against the compounding mistake.

@@ -3,7 +3,8 @@
  * and Request, plus the slot list and trade detail for MyStuff, into the main and context areas.
  * It also wires buttons and events, and the mode setter shows one set of views while hiding the
  * other. Filter refreshes reload the item list, and selecting a slot shows that trade in the
- * detail view. A badge on MyStuff tracks whether any trade has incoming items.
+ * detail view. A badge on MyStuff counts the trades that have incoming items. It is hidden while
+ * MyStuff is open, and dimmed on the other tabs once the player has seen what is waiting.
  */
 using System.Linq;
 using UnityEngine; 
@@ -30,7 +31,8 @@
       set {
         // Setting the current mode again does nothing: no views are toggled and no list reload
         // happens. Offer and Request share one layout and reload the list after the new mode is
-        // stored; MyStuff does not reload it.
+        // stored; MyStuff does not reload it. The badge depends on the open tab, so it is
+        // refreshed after every change of mode.
         if (_mode != value) {
           _mode = value;
           switch(_mode) {
@@ -49,6 +51,7 @@
               tradeDetail.gameObject.SetActive(true);
             break;
           }
+          RefreshNotification();
         }
       }
     }
@@ -74,6 +77,27 @@
     public ButtonToggleController myStuffButton;
 
     public Image myStuffNotification;
+
+    [Header("My Stuff Notification")]
+    public Color notificationTextColor = Color.white;
+    public float notificationPadding = 2f;
+    public float notificationMinFontSize = 8f;
+    public float notificationMaxFontSize = 24f;
+
+    /// <summary>
+    /// Factor on the badge's alpha once the player has seen everything that is waiting.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float notificationSeenAlpha = 0.5f;
+
+    // Shows the number of waiting trades on top of the badge; built in Start.
+    private TextMeshProUGUI _notificationLabel;
+
+    // The badge's colour as set in the prefab, before any dimming.
+    private Color _notificationColor;
+
+    // How many of the waiting trades the player has already seen on MyStuff.
+    private int _seenWaiting = 0;
       
     public TextMeshProUGUI titleText;
     public Button exitButton;
@@ -120,9 +144,13 @@
 
       offerButton.isToggled = true;
 
-      // The badge shows when at least one trade has Incoming above zero. OnTradeChange recomputes
-      // it on every child change of Trades.
-      myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => x.Incoming > 0) > 0);
+      // The badge has to be active while its label is built, so that the text component wakes up
+      // with its own defaults before our style is applied. RefreshNotification then decides
+      // whether the badge stays visible, here and on every change of Trades or of the mode.
+      _notificationColor = myStuffNotification.color;
+      myStuffNotification.gameObject.SetActive(true);
+      _notificationLabel = CreateNotificationLabel();
+      RefreshNotification();
     }
 
     protected override void OnDestroy() {
@@ -136,8 +164,60 @@
 			Game.instance.user.Trades.onChildChange -= OnTradeChange;
     }        
     
+    /// <summary>
+    /// Builds the text that covers the badge, in the same font as the screen title.
+    /// </summary>
+    private TextMeshProUGUI CreateNotificationLabel() {
+      GameObject labelObject = new GameObject("MyStuffNotificationLabel", typeof(RectTransform));
+      labelObject.layer = myStuffNotification.gameObject.layer;
+
+      RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+      labelRect.SetParent(myStuffNotification.rectTransform, false);
+      labelRect.anchorMin = Vector2.zero;
+      labelRect.anchorMax = Vector2.one;
+      labelRect.offsetMin = new Vector2(notificationPadding, notificationPadding);
+      labelRect.offsetMax = new Vector2(-notificationPadding, -notificationPadding);
+
+      TextMeshProUGUI label = labelObject.AddComponent<TextMeshProUGUI>();
+      label.font = titleText.font;
+      label.color = notificationTextColor;
+      label.alignment = TextAlignmentOptions.Center;
+      label.enableWordWrapping = false;
+      label.enableAutoSizing = true;
+      label.fontSizeMin = notificationMinFontSize;
+      label.fontSizeMax = notificationMaxFontSize;
+      // Taps have to reach the button underneath.
+      label.raycastTarget = false;
+      return label;
+    }
+
+    /// <summary>
+    /// Shows the number of trades with incoming items, except while MyStuff is open. The badge is
+    /// dimmed unless more trades are waiting than the player last saw there.
+    /// </summary>
+    private void RefreshNotification() {
+      int waiting = Game.instance.user.Trades.Count(x => x.Incoming > 0);
+      bool isMyStuff = mode == Mode.MyStuff;
+
+      // Away from MyStuff the seen count can only shrink, so a later arrival counts as new.
+      _seenWaiting = isMyStuff ? waiting : Mathf.Min(_seenWaiting, waiting);
+
+      bool isVisible = !isMyStuff && waiting > 0;
+      myStuffNotification.gameObject.SetActive(isVisible);
+
+      if (isVisible) {
+        // Always starts from the prefab colour, so repeated refreshes do not fade it further.
+        Color color = _notificationColor;
+        if (waiting <= _seenWaiting) {
+          color.a *= notificationSeenAlpha;
+        }
+        myStuffNotification.color = color;
+        _notificationLabel.text = waiting.ToString();
+      }
+    }
+
 		private void OnTradeChange(object sender, CallbackArg e) {
-      myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => x.Incoming > 0) > 0);
+      RefreshNotification();
     }    
     
     private void OnTradeSelected(Trade trade) {
@@ -162,8 +242,6 @@
 
     private void OnMyStuff() {
       mode = Mode.MyStuff;
-      // Opening MyStuff hides the badge until the next trade change recomputes it.
-      myStuffNotification.gameObject.SetActive(false);
     }
   }
 
